Direct chats can be stored as "Unknown Contact" although another member, or an earlier sender when there are no members, has a name. Use an available name before the placeholder, and choose consistently between several members, preferring non-deleted ones, so the chat list stays recognisable.

Both direct-chat passes choose a contact first and only then look at its name. The membership query takes any one joined row with LIMIT 1 and no ordering, so a contact whose DisplayName is NULL can be picked while another member has a usable name, and COALESCE then writes 'Unknown Contact'. The orphaned pass has the same weakness along the time axis: it takes the newest non-deleted message whose sender has a contact row, and a NULL name there ends the search even if an earlier sender is named.

I want the NULL test inside each subquery, so that the placeholder means no candidate has a name. For members I also need an order, because LIMIT 1 alone leaves the choice to the query plan. Sorting on the membership's IsDeleted, then the contact's, then ContactId puts current members first and settles ties by something that does not move when a contact is renamed. Filtering deleted rows out entirely is the obvious alternative, but it would turn a chat whose only named member is deleted into 'Unknown Contact', which loses a name it can have today. The orphaned pass already orders by MessageDate, so it only needs the name condition.

Take a direct chat with one unnamed member and one called "Al". Today the result is 'Unknown Contact' or "Al", depending on which row comes back first; with the new query it is always "Al". In a chat without members, if the newest message comes from an unnamed contact and an older one from "Bo", today's value is 'Unknown Contact' and the new one is "Bo".

Some chats with several named members may show a different name after the next run, which is the price of a fixed choice. A named but deleted member also wins over a current unnamed one, deliberately. An empty string is not NULL and still counts as a name. The service is registered as IChatDenormalizer and neither signature moves, so callers need no change. Tests should pin both examples, the preference for a non-deleted member over a deleted one when both are named, and the placeholder when every name is NULL.

@@ -25,9 +25,10 @@
     [LogException]
     public async Task<int> DenormalizeIndividualChatNamesAsync(string udid, CancellationToken cancellationToken)
     {
-        // Picks any one member, with no ORDER BY and no IsDeleted filter on either membership or
-        // contact. A member whose DisplayName is NULL falls back to 'Unknown Contact'. Direct
-        // chats with no membership rows are left for the orphaned-name pass.
+        // Picks one named member: non-deleted memberships first, then non-deleted contacts, then
+        // the lowest ContactId so the choice is stable across runs. Deleted rows still count as a
+        // last resort; 'Unknown Contact' is used only when no member has a name. Direct chats with
+        // no membership rows are left for the orphaned-name pass.
         return await ExecuteSqlAsync(
             @"
             UPDATE Chats SET DisplayName = COALESCE(
@@ -35,6 +36,8 @@
                 FROM Chat_Contact cc
                 JOIN Contacts c ON c.ContactId = cc.ContactId
                 WHERE cc.ChatId = Chats.ChatId
+                  AND c.DisplayName IS NOT NULL
+                ORDER BY cc.IsDeleted, c.IsDeleted, c.ContactId
                 LIMIT 1),
                 'Unknown Contact'
             )
@@ -46,14 +49,15 @@
     }
 
     /// <summary>
-    /// Denormalizes orphaned 1-on-1 chat names from the last message sender.
+    /// Denormalizes orphaned 1-on-1 chat names from the most recent message sender with a name.
     /// </summary>
     [LogException]
     public async Task<int> DenormalizeOrphanedChatNamesAsync(string udid, CancellationToken cancellationToken)
     {
         // Only direct chats with no membership rows and at least one non-deleted message are
-        // touched. The newest message's sender names the chat; a sender with no contact row, or a
-        // NULL name, gives 'Unknown Contact'.
+        // touched. The newest message whose sender has a named contact names the chat; senders
+        // with no contact row, or a NULL name, are passed over. 'Unknown Contact' is used only
+        // when no sender has a name.
         return await ExecuteSqlAsync(
             @"
             UPDATE Chats SET DisplayName = COALESCE(
@@ -62,6 +66,7 @@
                 JOIN Contacts c ON c.ContactId = m.SenderContactId
                 WHERE m.ChatId = Chats.ChatId
                   AND m.IsDeleted = 0
+                  AND c.DisplayName IS NOT NULL
                 ORDER BY m.MessageDate DESC
                 LIMIT 1),
                 'Unknown Contact'
